When a mount dies, its destroy effect is removed after exactly one main duration of the root particle system. For a non-looping effect this cuts off particles that are still alive: particles emitted near the end of the duration live on for their start lifetime, and a start delay pushes everything later. Child particle systems with longer timings are ignored as well. The death effect should play out fully before it is removed. Looping systems, which never end on their own, should still be cut off after one duration as they are today.

Today `Execute` instantiates `baseMount.BaseMountDestroyEffect` at the mount's position and calls `Object.Destroy(instance.gameObject, instance.main.duration)`. The existing comment accepts that looping effects are cut off at that point. It does not mention that non-looping effects are cut off too. In a particle system, `main.duration` is only how long the system keeps emitting. Every particle still lives for its `startLifetime` after it is emitted, and `startDelay` shifts the whole run later. So a particle emitted near the end of the duration is still on screen when the game object is destroyed, and the burst vanishes abruptly. The same happens with any child particle systems (sparks, smoke, debris) whose timings are longer than the root's, because only the root's `main` is read.

The feature I want is a lifetime that lets the effect finish naturally. For each particle system in the instance, including the root, the time to play out is `startDelay.constantMax + duration + startLifetime.constantMax` when it does not loop. The effect is destroyed after the largest of these values. I use `constantMax` because it is the upper bound for both constant and two-constant curves, and taking the upper bound means no particle is cut short. For curve modes it is only an approximation. Even there it is no worse than today, because the duration alone is still part of the sum.

Looping systems are the edge case. They never stop on their own, so there is no natural end. The code already documents cutting them off after one main duration, and I keep exactly that behaviour for them. This way a root-only looping effect lives as long as it does now. A mixed effect, for example a looping glow under a one-shot burst, lives as long as its longest part needs, with a looping part counting one duration.

I could stop emission on the instance and let Unity clean it up through a stop action set on the prefab. That depends on prefab configuration that this command does not control. I could also time the removal with a coroutine, but a command has no MonoBehaviour to run one. A computed delay passed to `Object.Destroy` keeps the same single call and the same ownership, which fits how the command already handles the effect. I collect the systems with `GetComponentsInChildren<ParticleSystem>()`, which includes the root. Inactive children are skipped because they never play.

The work goes into two small private static helpers at the end of the class. One computes a single system's lifetime, and the other takes the maximum over the instance's systems with `Mathf.Max`. Both `ParticleSystem` and `Mathf` come from `UnityEngine`, which is already imported, so no new using is needed. The call site and its comment change to describe the new rule. The class summary changes to say the effect plays to its end. Nothing else in `Execute` is affected: the rider detach, unit removal, pool return, building update and fail check all run in the same order. The binding in the level context that chains this command with `PlaneMountKilledCommand` is unaffected, and the plane early return stays first.

Two examples. First, a root-only, non-looping effect with duration 1, start lifetime between 0.5 and 2, and no delay. Today it is destroyed after 1 second. With the new rule it stays for 0 + 1 + 2 = 3 seconds. Second, a looping root with duration 1.5 and a non-looping child with delay 0.2, duration 0.5 and lifetime 1. Today it is destroyed at 1.5. With the new rule the child needs 1.7, the root contributes 1.5, and it is destroyed at 1.7. A root-only looping effect stays at its duration, exactly as now.

A test should build effects in play mode and check the computed lifetime for three cases: a single non-looping system with a delay, a looping root (which must equal its duration), and a hierarchy where a child outlasts the root. It should also check that an effect whose only system is looping is destroyed at the same time as before.

@@ -18,7 +18,7 @@
 namespace Runtime.Controller.GameplayCommands.MountCommands
 {
     /// <summary>
-    /// Runs when a rideable mount dies: plays its destroy effect, sets its rider on foot, frees the
+    /// Runs when a rideable mount dies: plays its destroy effect to the end, sets its rider on foot, frees the
     /// mount building to sell again, then ends the level only if no mount in the Barn is still usable.
     /// </summary>
     public class MountKilledCommand : MVCCommand
@@ -38,9 +38,10 @@
             var baseMountDestroyEffect = baseMount.BaseMountDestroyEffect;
             var instance = Object.Instantiate(baseMountDestroyEffect, baseMount.transform.position,
                 baseMountDestroyEffect.transform.rotation);
-            // The effect instance is destroyed after one main duration of its particle system, so
-            // looping effects are cut off at that point.
-            Object.Destroy(instance.gameObject, instance.main.duration);
+            // The effect instance is destroyed once every particle system in it has played out: a
+            // non-looping system after its start delay, duration and longest particle lifetime, a
+            // looping one after one main duration, where it is cut off.
+            Object.Destroy(instance.gameObject, GetEffectLifetime(instance));
 
             if (baseMount.hasDriver) mountSignals.DetachCurrentPlayerMount.Dispatch();
             runtimeUnitModel.RemoveUnit(baseMount.unitVo);
@@ -61,5 +62,27 @@
             runtimeLevelDataModel.FailReason = FailReason.HorseDied;
             levelSignals.LevelFail.Dispatch();
         }
+
+        /// <summary>
+        /// Longest time any active particle system in the effect, the root included, needs to play out.
+        /// </summary>
+        private static float GetEffectLifetime(ParticleSystem effect)
+        {
+            var lifetime = 0f;
+            foreach (var particleSystem in effect.GetComponentsInChildren<ParticleSystem>())
+            {
+                lifetime = Mathf.Max(lifetime, GetSystemLifetime(particleSystem));
+            }
+
+            return lifetime;
+        }
+
+        private static float GetSystemLifetime(ParticleSystem particleSystem)
+        {
+            var main = particleSystem.main;
+            // A looping system never ends by itself, so it keeps the cut-off after one duration.
+            if (main.loop) return main.duration;
+            return main.startDelay.constantMax + main.duration + main.startLifetime.constantMax;
+        }
     }
 }
